IProjectNodesHandler bundles the node lookups for catalog import, export and project import with the DTM tree builder. Code that needs one lookup must depend on all of them, and a substitute for one workflow has to implement the others too. Each lookup should be usable and implementable on its own, while everything that uses or implements IProjectNodesHandler today keeps compiling and behaving as it does.

IProjectNodesHandler is one flat contract: a DtmTreeBuilder property followed by the node lookups for the separate workflows. The lookups do not even need the same things. GetCatalogImportProjectNodes takes only an IDeviceController, whereas GetExportProjectNodes takes a sequence of controllers plus an IFdtMediator2 and an ISyritiaFdtContainer. As far as I know the program, the consumers are just as separate: PartialExporterModel calls the export lookup, PartialProjectIntoCatalogImporter the catalog one and PartialProjectIntoProjectImporter the project import one. Nothing in the contract lets a type say that it needs only its own lookup.

I want one small interface per workflow, with IProjectNodesHandler inheriting all three and keeping DtmTreeBuilder as its own member. The method signatures and their documentation stay as they are; only the interface that declares them changes. The alternative is to group export and project import together, since both work with the mediator and the container. That only halves the problem: an exporter would still drag in an import lookup. Splitting by workflow matches the method names and how the lookups are consumed. The tree builder stays on the combined interface because it is not a lookup for any single workflow.

Take a test substitute for the export lookup. Under the present contract it has to implement four members, DtmTreeBuilder and three lookups, and three of them can only be dummies. Under the new one it implements IExportNodesProvider and supplies GetExportProjectNodes alone. Conversely, a call such as GetCatalogImportProjectNodes(controller) on a variable typed IProjectNodesHandler binds to the handler's own member today and to the inherited member afterwards, with the same parameter and the same IEnumerable<ProjectNodeAdapter> result.

Compatibility is the part to be careful about. ProjectNodesHandler implements the lookups as public methods, so they satisfy the inherited members without any change to the class, and an instance converts implicitly to each narrow interface. The three inherited interfaces have no method name in common, so no call through the combined type becomes ambiguous. Two usages would notice the move: an explicit implementation written as IProjectNodesHandler.GetExportProjectNodes would no longer compile, and reflection over the members of IProjectNodesHandler alone would no longer return the lookups. Both are probably absent here, but a search should confirm it. Anything compiled separately against this assembly is best rebuilt along with it.

I leave the consumers' field and property types alone, because narrowing them is a separate step that this makes possible. There is no runtime behaviour to assert beyond what the handler already does, so a useful test is mostly a compile-time one: assign a ProjectNodesHandler to each of the three narrow interfaces and to IProjectNodesHandler, and write an export substitute that implements only its single method. I keep the new interfaces beside the combined one, since they are short and are best read together.

@@ -10,20 +10,33 @@
     /// <summary>
     /// Describes the handling of project node adapters.
     /// </summary>
-    public interface IProjectNodesHandler
+    public interface IProjectNodesHandler :
+        ICatalogImportNodesProvider, IExportNodesProvider, IProjectImportNodesProvider
     {
         /// <summary>
         /// Gets the DTM tree builder.
         /// </summary>
         IDtmTreeBuilder DtmTreeBuilder { get; }
+    }
 
+    /// <summary>
+    /// Describes the lookup of project nodes for the import into the catalog.
+    /// </summary>
+    public interface ICatalogImportNodesProvider
+    {
         /// <summary>
         /// Gets project nodes of FDT cell which contain device controller of given device controller.
         /// </summary>
         /// <param name="controller"> currently active device controller (catalog device controller of catalog import / project device controller of project import)</param>
         /// <returns>project nodes of FDT cell which contain device controller of given device controller</returns>
         IEnumerable<ProjectNodeAdapter> GetCatalogImportProjectNodes(IDeviceController controller);
+    }
 
+    /// <summary>
+    /// Describes the lookup of project nodes for the partial project export.
+    /// </summary>
+    public interface IExportNodesProvider
+    {
         /// <summary>
         /// Gets project nodes of FDT cell which contain devices controller of given devices controller.
         /// </summary>
@@ -32,7 +45,13 @@
         /// <param name="fdtContainer"> FDT container</param>
         /// <returns>project nodes of FDT cell which contain device controller of given device controller</returns>
         IEnumerable<ProjectNodeAdapter> GetExportProjectNodes(IEnumerable<IDeviceController> controllers, IFdtMediator2 fdtMediator, ISyritiaFdtContainer fdtContainer);
+    }
 
+    /// <summary>
+    /// Describes the lookup of project nodes for the import into a project.
+    /// </summary>
+    public interface IProjectImportNodesProvider
+    {
         /// <summary>
         /// Gets project nodes of FDT cell which contain device controller of given device controller.
         /// </summary>
